The Elvaco and Lobaro reader tests repeat the same four assertions on the decoded header: manufacturer, address, version and device type of the shared sample meter. When that expected header changes, both copies have to be kept in step. The check should live in one place.

Both the Elvaco and the Lobaro tests finish with the same block. It asserts that `Manufacturer` is "KAM", `Address` is "12345678", `DeviceVersion` is 1 and `DeviceType` is 7. Both sample telegrams carry the same meter identity, the bytes 78563412 2D2C 01 07 in a wired long frame and the bytes 2D2C 78563412 01 07 in a wireless frame. So the two blocks state one fact about one sample meter. They sit as duplicated literals, and nothing ties them together. If one copy is edited, the tests can quietly drift apart.

I want one private static helper that takes an `ITelegram` and makes those four assertions, placed next to the other tests in the class. Each test calls it where the block used to be. I could fold the comparison into a single `Assert.Equal` on a tuple of the four fields. That would change the failure message shape and hide which field failed, so I keep four separate assertions inside the helper. Each failure still names the exact field and value. The reader-specific checks stay inline in each test: raw bytes, frame format, timestamp, RSSI and the gateway IMEI in `ExtraData`. Those really do differ between the readers.

No check is dropped or loosened. For the Elvaco frame, "68 0F 0F 68 08 01 72 78 56 34 12 2D 2C 01 07 ... F0 16" today yields four assertions passing on KAM / 12345678 / 1 / 7. After the change it yields the same four assertions, run from the helper. The Lobaro JSON with RawWithCrc "AA1E442D2C7856341201077A" is likewise checked against the identical four values. A mismatch, for example an address decoded as "78563412", still fails on the `Address` assertion. The stack trace points through the helper to the calling test.

The helper uses only `Assert` and the `ITelegram` type, and the file already uses both, so no import is needed. I give it a short summary comment in the style of `ReadCsv`. The comment says which sample meter it describes, so a later test on the same telegram can reuse it.

@@ -69,10 +69,7 @@
         Assert.Equal(FrameFormat.Wired, t.FrameFormat);
         Assert.Equal(new DateTime(2024, 5, 1, 12, 30, 0), t.Timestamp);
         Assert.Null(t.RSSI);
-        Assert.Equal("KAM", t.Manufacturer);
-        Assert.Equal("12345678", t.Address);
-        Assert.Equal(1, t.DeviceVersion);
-        Assert.Equal(7, t.DeviceType);
+        AssertSampleHeader(t);
     }
 
     [Fact]
@@ -90,6 +87,15 @@
         Assert.Equal(new DateTime(2024, 5, 1, 12, 30, 0, DateTimeKind.Utc), t.Timestamp);
         Assert.Equal(-67, t.RSSI);
         Assert.Equal("861234050012345", t.ExtraData["GatewayImei"]);
+        AssertSampleHeader(t);
+    }
+
+    /// <summary>
+    /// Checks the header fields of the sample meter used above: manufacturer KAM, address
+    /// 12345678, version 1 and device type 7.
+    /// </summary>
+    private static void AssertSampleHeader(ITelegram t)
+    {
         Assert.Equal("KAM", t.Manufacturer);
         Assert.Equal("12345678", t.Address);
         Assert.Equal(1, t.DeviceVersion);
